Every series in the window is always drawn, and the vertical axis always covers the largest value of any of them. One series with large values therefore presses the others flat, and the page has no way to set it aside without sending different data.

Page script should be able to hide and show single series with setSeriesVisible(index, visible) and ask with getSeriesVisible(index). A hidden series has no line or end point and does not affect the scale. The plot updates at once when samples exist. getData still returns every series, and the legend stays as it is.

The scale comes from one nested loop in setData. It starts sourceMax at 0 and raises it for every value of every row that is larger, whichever series the value belongs to. The drawing loop in draw then runs from 0 to dataList[0].Count and builds a PointCollection for each series unconditionally. Nothing between the two lets the page say that a series is not of interest at the moment, so the only way to get a readable view of a small series is to stop sending the large one.

Take two samples, "40,2" and "50,4". The present loop ends with sourceMax at 50, and the second series, whose newest value is 4, is plotted against that 50, so it reaches only 8 percent of the height that the largest value gets. With series 0 hidden, the loop skips 40 and 50 and ends at 4. The second series then reaches the full height, and series 0 gets no path and no point. Showing series 0 again brings back 50 and both lines, because the samples themselves are never touched.

The state I need is small: a list of hidden series indexes, empty at the start. Keeping the hidden ones rather than the visible ones means the default needs no setup and no knowledge of how many series will arrive. A page that never calls the new methods gets the same maximum and the same lines as now. An index that matches no series is simply remembered and has no effect until such a series exists, which also lets script hide a series before the first sample arrives.

A filter on the incoming string in setData would be the other obvious route, but it is worse. Dropping values there would shift the position of the later series, and position is what selects the colour and the element names. It would also lose the history, so a series shown again would have a gap, and getData would return something other than what was sent. Skipping at scale and draw time avoids all of that, and currentData is still built from the full window before any scaling happens.

Making the change take effect at once means running the same steps that setData runs after it has stored the sample: find the maximum, remove the old plot elements, draw. I don't want a second copy of that, so I let setData end after building currentData with a call to a private refreshChart, and the rest of its body becomes that method. The order of work for setData is unchanged, and setSeriesVisible reuses it without appending anything.

Two cases need care in setSeriesVisible. When the window is empty, draw builds the animated legend, so calling it from a visibility change would create legend elements a second time; I only refresh when dataList has rows, and the first setData picks the state up by itself. When the requested state is already the current one, the method returns early, which keeps the list free of duplicates and avoids a pointless redraw. If every series is hidden, sourceMax stays at 0, just as it does for all-zero data, and the existing rule that raises a zero maximum to 1 applies.

The legend stays untouched. Its entries probably keep the opacity that their fade-in leaves them with, so dimming them would mean working around the animation, and that is a separate question. An extra redraw probably also counts toward the automatic closing of an open palette, which I accept. The comments that speak of one path per series or of the scale need to mention visibility.

A test should pin down the two-sample example: the top axis label follows 50, then 4 after series 0 is hidden, then 50 again, while getData returns the same string throughout. It should also cover hiding before any data, hiding twice and showing once, hiding everything, and an index beyond the last series. A control that never hides anything should plot exactly as it does today.

@@ -8,7 +8,8 @@
  * 4-by-4 palette that recolors that series. Every created element gets a Name and goes into one of
  * two lists, so clearChart removes only plot elements between updates, while clearColor also
  * removes the legend and palette, and clearAll empties both along with the data and fade-in
- * animations.
+ * animations. Script can also hide single series, which takes them out of the plot and the scale
+ * but not out of the data.
  */
 using System;
 using System.Windows;
@@ -68,6 +69,11 @@
         private List<List<double>> dataList = new List<List<double>>();
         private double max = 0;
         /// <summary>
+        /// Indexes of the series that script has hidden, kept until script shows them again; they
+        /// are not plotted and do not count toward max.
+        /// </summary>
+        private List<int> hiddenSeries = new List<int>();
+        /// <summary>
         /// Current color per series, indexed modulo 15; the palette overwrites entries here, unlike
         /// the fixed copy in getStaticColor.
         /// </summary>
@@ -188,6 +194,35 @@
         }
 
         [ScriptableMember]
+        public void setSeriesVisible(int index, bool visible)
+        {
+            if (visible == getSeriesVisible(index))
+            {
+                return;
+            }
+            if (visible)
+            {
+                hiddenSeries.Remove(index);
+            }
+            else
+            {
+                hiddenSeries.Add(index);
+            }
+            // With an empty window draw would build the legend again, so the new state waits for
+            // the first setData.
+            if (dataList.Count > 0)
+            {
+                refreshChart();
+            }
+        }
+
+        [ScriptableMember]
+        public bool getSeriesVisible(int index)
+        {
+            return !hiddenSeries.Contains(index);
+        }
+
+        [ScriptableMember]
         public void setMax(double max)
         {
             this.max = max;
@@ -235,7 +270,16 @@
             }
             currentData = currentData.Substring(0, currentData.Length - 1);
 
-            // sourceMax starts at 0, so the scale never drops below 0; all-zero or all-negative
+            refreshChart();
+        }
+
+        /// <summary>
+        /// Rescales the vertical axis to the largest value of the visible series, then removes the
+        /// plot elements and redraws them; the sample window is left as it is.
+        /// </summary>
+        private void refreshChart()
+        {
+            // sourceMax starts at 0, so the scale never drops below 0; all-hidden, all-zero or all-negative
             // data leaves max at 0, which is then raised to 1.
             double sourceMax = 0;
             if (dataList.Count > 0)
@@ -244,7 +288,7 @@
                 {
                     for (int j = 0; j < dataList[i].Count; j++)
                     {
-                        if (sourceMax < dataList[i][j])
+                        if (getSeriesVisible(j) && sourceMax < dataList[i][j])
                         {
                             sourceMax = dataList[i][j];
                         }
@@ -262,7 +306,7 @@
         }
 
         /// <summary>
-        /// Redraws axis labels, and one path and one end point per series, from the current window
+        /// Redraws axis labels, and one path and one end point per visible series, from the current window
         /// and max; when the window is empty it builds the animated legend instead. leftLabel must
         /// hold at least two numbers, since the tick spacing divides by the count minus 1.
         /// </summary>
@@ -378,6 +422,11 @@
                 // each older one 3 px further left, so 144 samples reach x 111.
                 for (int i = 0; i < dataList[0].Count; i++)
                 {
+                    // A hidden series gets neither a path nor an end point.
+                    if (!getSeriesVisible(i))
+                    {
+                        continue;
+                    }
                     PointCollection dataPoint = new PointCollection();
                     for (int j = dataList.Count - 1; j >= 0; j--)
                     {
